Confirming a suggested place as the party location, or deleting a suggestion, fails silently today. When the server says no, the dialog just closes and nothing changes. If the call throws, the error escapes the button handler. Users should get a short error message on failure, as they already do when adding a suggestion fails, so they know to try again.

Both confirmation dialogs have an async positive-button lambda that awaits a PartyPlanManager call and acts only when the result is true. In HandleOnSet a false result from ConfirmLocation skips the update of the held party and the OnShowLocationPlan event, and the existing comment admits that a failed confirm does nothing visible. HandleOnDelete is the same: a false result from AbolishLocationPlan skips OnRemoveLocationPlan and the reload, with no feedback. Neither lambda catches exceptions. A network failure inside those awaits escapes an async void delegate, which on Android probably brings the app down instead of just failing the action.

The file already has a pattern for this in UploadLocationPlan. It wraps the manager call in try/catch, writes the exception to Debug, and on any non-success posts NotifyHelper.NotifyError through context.RunOnUiThread with a "请稍后再试" message. I want the two dialog actions to behave the same way so these three write paths read alike. I will use separate messages, "设定聚会地点失败，请稍后再试" and "删除建议地点失败，请稍后再试", so the user knows which action failed.

One detail matters in the structure. The try should cover only the awaited manager call, not the success branch. If I wrapped the whole block, an exception thrown by a subscriber of OnShowLocationPlan or OnRemoveLocationPlan, or by PopulateDataAsync, would be caught and reported as a failed confirm or delete even though the server succeeded. So each lambda sets a local success flag to false, assigns the awaited result inside the try, logs in the catch, and then branches once. The success branch keeps its current statements in their current order. The else branch posts the error.

Some behaviour does not change. A successful confirm still copies Location, Latitude, Longitude and Address onto the held party, flags the plan and raises OnShowLocationPlan without reloading. A successful delete still raises OnRemoveLocationPlan before PopulateDataAsync. The cancel buttons stay empty. The comments inside both lambdas claim that failure is invisible, so they have to be reworded.

Two examples show the difference. If ConfirmLocation returns false for a plan named "公园", today the dialog closes and the party keeps its old Location with no message. Afterwards the party still keeps its old Location, but "设定聚会地点失败，请稍后再试" appears. If AbolishLocationPlan throws because the connection dropped, today the exception leaves the lambda unhandled. Afterwards it is written to Debug, "删除建议地点失败，请稍后再试" is shown, OnRemoveLocationPlan is not raised, and the list is not reloaded. A test should pin down three things. A false result and an exception both produce exactly one error notification and leave the party fields untouched. A true result produces no notification. An exception thrown by an OnShowLocationPlan subscriber is not reported as a failed confirm.

@@ -234,8 +234,14 @@
 					.SetMessage (string.Format ("您确认要将{0}设定为聚会地点吗？", plan.Location))
 					.SetPositiveButton ("确定", async (sender1, e) => {
 						// On success the held party takes the plan's place and coordinates, but
-						// the list is not reloaded here; a failed confirm does nothing visible.
-						var confirmsuccess = await PartyPlanManager.ConfirmLocation (plan);
+						// the list is not reloaded here; a false result or an exception shows an
+						// error message and leaves the party unchanged.
+						var confirmsuccess = false;
+						try {
+							confirmsuccess = await PartyPlanManager.ConfirmLocation (plan);
+						} catch (Exception ex) {
+							System.Diagnostics.Debug.WriteLine (ex.Message + ex.StackTrace);
+						}
 						if (confirmsuccess) {
 							// ConfirmLocation saved its own copy of the party; the one this screen holds follows it.
 							party.Location = plan.Location;
@@ -246,6 +252,8 @@
 							if (OnShowLocationPlan != null) {
 								OnShowLocationPlan (this, plan);
 							}
+						} else {
+							context.RunOnUiThread (() => NotifyHelper.NotifyError (context, "设定聚会地点失败，请稍后再试"));
 						}
 
 					})
@@ -264,13 +272,20 @@
 					.SetMessage ("您确认要删除该建议地点吗？")
 					.SetPositiveButton ("确定", async (sender1, e) => {
 						// Only a successful delete raises OnRemoveLocationPlan and reloads; a
-						// failure gives no feedback.
-						var abolished = await PartyPlanManager.AbolishLocationPlan (plan);
+						// false result or an exception shows an error message instead.
+						var abolished = false;
+						try {
+							abolished = await PartyPlanManager.AbolishLocationPlan (plan);
+						} catch (Exception ex) {
+							System.Diagnostics.Debug.WriteLine (ex.Message + ex.StackTrace);
+						}
 						if (abolished) {
 							if (OnRemoveLocationPlan != null) {
 								OnRemoveLocationPlan (this, plan);
 							}
 							this.PopulateDataAsync ();
+						} else {
+							context.RunOnUiThread (() => NotifyHelper.NotifyError (context, "删除建议地点失败，请稍后再试"));
 						}
 					})
 					.SetNegativeButton ("取消", (sender1, e) => {
